The back-end client falls over when a response has a success status but an unusable body. If login returns an empty body, a nil element or something other than credentials XML, Login throws instead of reporting a failed sign-in, so the login box never gets to show its error. The list calls behave the same way. An empty body throws a bare serializer error. A nil list element slips past as null and crashes callers when they read it, such as the location count check. A success with an unreadable body should count as a failed login. Empty or nil lists should count as empty. A truly malformed list should fail with a message that names the request.

Login today posts the form, returns false only on a non-success status, and otherwise hands the whole body straight to an XmlSerializer for Credentials. The doc comment says this plainly: a success whose body is not Credentials XML throws from Deserialize. That means a 200 with an empty body, or with some other root element such as an error document, surfaces as an InvalidOperationException out of Login. The login box calls Login inside a condition and expects a bool, so a throw there probably escapes as an unhandled component error rather than the "wrong username or password" path. There is also a quieter case. If the body deserializes to null, for instance a Credentials element marked nil, Login assigns null over any earlier Credentials and still returns true.

GetList has the same fragility and one more. It reads the body with GetStringAsync, deserializes it as T[] under the given root, and silences the nullable warning with the null-forgiving operator. An empty body throws from the serializer. A list root marked nil probably deserializes to null, and the operator hides that. GetMerchantLocations then reads locations.Length and throws a NullReferenceException. GetSubAccounts returns the null to the selector, which will fail later when it enumerates it.

The cause is the same in both places. The code treats "success status" as "well-formed, non-null payload", and that does not hold. What differs is what the right outcome is. For Login the caller only cares about yes or no, and the method already has a false path for "that did not work" that leaves earlier Credentials untouched. An unreadable success body should join that path. For a list, an empty body or a nil root honestly means "nothing there", and an empty array is the natural answer. A body that is present but not the expected list is a real fault. Turning it into an empty list would make a broken back end look like a biller with no sub-accounts, so it should still throw. It should throw with a message that says which url and which root were involved, so the failure can be traced.

For Login I want a small private helper that takes a serializer and the body text. It returns null for a blank body, for a serializer InvalidOperationException, or for a result that is not of the requested type, and otherwise returns the object. Login then stores Credentials and returns true only when that result is non-null. XmlSerializer wraps XML syntax errors and unexpected root elements in InvalidOperationException, so catching that one type covers both without swallowing unrelated failures. The helper is constrained to reference types so it can return null directly, and Credentials is a model class.

I considered reusing that helper inside GetList, but it would erase the difference between "empty" and "malformed" that GetList needs to keep. So GetList checks for a blank body itself and returns an empty array. It then deserializes inside a try and rethrows any InvalidOperationException as a new InvalidOperationException naming the url and root, with the original as the inner exception. It returns the result, or an empty array when the result is null. Because the exception type stays InvalidOperationException, anything that already catches serializer failures from these calls keeps working. GetStringAsync still throws on a non-success status exactly as before.

Two examples make the difference concrete. Suppose login answers 200 with an empty body. Today Deserialize throws InvalidOperationException and Login never returns. Afterwards the helper sees a whitespace-only string, returns null, and Login returns false with Credentials still holding whatever an earlier login set. Now suppose the locations endpoint for provider 7 answers with an ArrayOfPaymentAccountNEWTbl root marked nil. Today Deserialize probably yields null, the forgiving operator lets it through, and locations.Length throws NullReferenceException. Afterwards GetList returns an empty array, the length check fails, and GetMerchantLocations returns null, which callers already read as "no locations".

A third case is a locations body of some unrelated element. It still throws InvalidOperationException, but the message now names providers/7/locations and the expected root.

Callers keep compiling and behaving the same on good input. The test that logs in as alice still gets true and the same BillerID and UserID, because a valid Credentials document goes through the same serializer. The login box already treats false as a failed sign-in. The page that builds the payment iframe reads SubAccount and MerchantLocation only as SaveSubAccount sets them, so nothing there changes.

Several comments become false or incomplete and need mending. The Login summary must now say that an empty or non-Credentials body gives false and leaves earlier Credentials as they were. The GetList summary must describe the empty-array cases and the wrapped exception. The note in GetMerchantLocations should say that an empty body or nil element also ends up as null. The note in GetSubAccounts should mention that an empty body gives an empty list. The comment that Credentials is null before login remains true and stays.

Edge cases to keep in mind: a body of only whitespace or a newline counts as empty for both paths, which matches what a blank response means. A nil item inside an otherwise valid list is not addressed here. It stays as it is today, since filtering items would change what callers receive for data that does parse. A Credentials element that parses but has default field values is still accepted. Judging its contents is the back end's job, not the client's.

Tests should pin down four things. A 200 login with an empty body returns false and keeps earlier Credentials. A 200 login with a foreign root returns false. An empty or nil locations body makes GetMerchantLocations return null rather than throw. A garbage sub-account body throws InvalidOperationException whose message mentions the url, with the serializer's exception as inner.

@@ -34,8 +34,9 @@
         public event Action? OverlayChanged;
 
         /// <summary>
-        /// Only a non-success status gives false, and Credentials from an earlier login stay as
-        /// they were. A success whose body is not Credentials XML throws from Deserialize.
+        /// Gives true only when a success response holds Credentials XML. A non-success status, an
+        /// empty body, a nil element or a body that is not Credentials XML all give false, and
+        /// Credentials from an earlier login stay as they were.
         /// </summary>
         public async Task<bool> Login(string username, string password)
         {
@@ -44,20 +45,27 @@
             {
                 return false;
             }
-            Credentials = (Credentials?)new XmlSerializer(typeof(Credentials)).Deserialize(new StringReader(await response.Content.ReadAsStringAsync()));
+            var credentials = TryDeserialize<Credentials>(new XmlSerializer(typeof(Credentials)), await response.Content.ReadAsStringAsync());
+            if (credentials == null)
+            {
+                return false;
+            }
+            Credentials = credentials;
             return true;
         }
 
         public async Task<IEnumerable<ArrayOfSubAccountInfoSubAccountInfo>> GetSubAccounts()
         {
             // Call only after a successful Login; before that Credentials is null and this throws.
+            // An empty body or a nil list element from the back end gives an empty list.
             return await GetList<ArrayOfSubAccountInfoSubAccountInfo>($"billers/{Credentials!.BillerID}/subaccounts", "ArrayOfSubAccountInfo");
         }
 
         public async Task<IEnumerable<ArrayOfPaymentAccountNEWTblPaymentAccountNEWTbl>?> GetMerchantLocations(int providerId)
         {
             var locations = await GetList<ArrayOfPaymentAccountNEWTblPaymentAccountNEWTbl>($"providers/{providerId}/locations", "ArrayOfPaymentAccountNEWTbl");
-            // An empty list comes back as null, which callers read as "no locations".
+            // An empty list, an empty body or a nil list element all come back as null,
+            // which callers read as "no locations".
             return locations.Length > 0 ? locations : null;
         }
 
@@ -93,11 +101,47 @@
 
         /// <summary>
         /// root must match the back end's list element, and items are matched by the XmlType names
-        /// on the models. A non-success response makes GetStringAsync throw.
+        /// on the models. A non-success response makes GetStringAsync throw. An empty body or a nil
+        /// list element gives an empty array; any other body that is not the expected list throws
+        /// an InvalidOperationException naming the url and root, with the serializer's error inside.
         /// </summary>
         private async Task<T[]> GetList<T>(string url, string root)
         {
-            return (T[])new XmlSerializer(typeof(T[]), new XmlRootAttribute(root)).Deserialize(new StringReader(await _http.GetStringAsync(url)))!;
+            var xml = await _http.GetStringAsync(url);
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return Array.Empty<T>();
+            }
+            T[]? items;
+            try
+            {
+                items = (T[]?)new XmlSerializer(typeof(T[]), new XmlRootAttribute(root)).Deserialize(new StringReader(xml));
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"The response from {url} is not a valid {root} list.", ex);
+            }
+            return items ?? Array.Empty<T>();
+        }
+
+        /// <summary>
+        /// Gives null for an empty body, a nil element or a body the serializer cannot read as T,
+        /// instead of throwing.
+        /// </summary>
+        private static T? TryDeserialize<T>(XmlSerializer serializer, string xml) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return null;
+            }
+            try
+            {
+                return serializer.Deserialize(new StringReader(xml)) as T;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
     }
 }
